Anyone who maintains only crop categories or only animal categories still has to load both mappings, because loading always runs both queries. Saving is just as rigid: it takes the first two tables of the dataset by position and fails when only one is there.

Please make it possible to load just the crop mapping or just the animal mapping, and to save whatever is loaded, still in one transaction. Loading both must keep working as it does today, argument still ignored. Saving should recognise the mappings by table name, ignore other tables, and fail with a clear error if neither mapping is present.

The loading code knows exactly one way to work. It asks the data access object twice, once with the key "Kultur" and once with "Tiere", each time together with the instance's language, and it names the results KategorieZuKultur and KategorieZuTier. The param argument plays no part in this, as the comment beside the queries says. A caller who cares only about crops therefore pays for the animal query as well and has no means of avoiding it.

Saving mirrors that assumption. Update passes DsDaten.Tables[0] and then DsDaten.Tables[1] to the data access object, so it needs two tables and trusts that the first two are the right ones. Offering a narrower load without touching Update would produce a dataset that can be displayed but not saved. The two halves have to change together, and that is why I treat this as one feature.

The first design question is how a caller asks for one mapping. The tempting answer is to start honouring param, since it is already in the signature. I decide against it. The argument has no effect today, so existing callers may be passing anything, including something that happens to read "Kultur", and they get both tables regardless. Giving the argument a meaning now could silently take a table away from them. Two separate public methods, GetKulturDaten and GetTierDaten, carry no such risk, and GetDaten goes on loading both.

The second question is where the knowledge about a mapping lives. At present the query key and the table name sit side by side in the load code, while Update knows only the numbers 0 and 1. I want load and save to work from the same description, so I put key and table name into a small private type, with one static instance for crops, one for animals, and an array holding both in today's order. A plain nested class is enough, and it needs no further import or library.

With that in place, all three public load methods delegate to one private method, Laden, which takes the mappings to fetch. It loops over them, runs the query for each key, sets the table name and adds the table to the temporary dataset. I name each table before adding it, which removes the need to reason about indexes at all. For GetDaten the array order gives crops first and animals second, the same sequence of queries and the same names as now.

The rest of the load path stays as it is, and that deserves a check, because DsDaten.Clear() empties the rows of a dataset but keeps its tables. Suppose somebody loads both mappings and then only the crops on the same instance. The crop table is filled afresh, while KategorieZuTier remains as an empty table. Saving then hands over an animal table without rows, which probably writes nothing; how the data access object treats such a table still has to be checked. I prefer this to removing the leftover table, since a control could be bound to it.

The same behaviour has a consequence for order. If an instance loads only the animals first and everything afterwards, the merge finds KategorieZuTier already present and appends KategorieZuKultur behind it. Positions are then swapped compared with a plain full load. This can arise only where the new animal load is used, and it is one more reason for Update to stop relying on positions. Code that mixes the load methods on one instance should address the tables by name too.

For Update, I loop over the same array and look up each mapping by its table name in DsDaten. A table that is there gets saved, and one that is absent is skipped. The loop sits between BeginnTran and CommitTran exactly where the two calls are now, so crops still go before animals and both belong to the same transaction. The promise in the comment, that a failure on the animal table also undoes the crop table, continues to apply.

Skipping absent tables opens one trap. With neither mapping present, the loop would do nothing, the transaction would commit, and the caller would believe that something had been saved. Today an empty dataset fails on Tables[0], and I want that case to remain a failure. So I keep track of whether anything was handed over and throw an InvalidOperationException with a readable message if not. The exception type differs from the index error raised today, but the message says what is actually wrong.

Two concrete inputs show the difference. Take a DsDaten containing only KategorieZuKultur with one edited row. Under the present lines the first call receives the crop table, then Tables[1] raises an IndexOutOfRangeException before CommitTran is reached, so the edit is not committed. Under the new lines the crop table is found and passed on, KategorieZuTier is not found and is skipped, and CommitTran runs. Now take a DsDaten holding KategorieZuKultur and KategorieZuTier in that order: both versions pass the crop table first and the animal table second, then commit.

One behaviour does narrow. A dataset whose first two tables carry other names is accepted by position today, whereas the new code ignores those tables and throws if it finds neither mapping. Since the load itself assigns the two names, I expect datasets that come from here to carry them. Whether any caller fills DsDaten from elsewhere under different names is worth checking before this goes in. Saving an arbitrary table as a category mapping merely because it comes first is not something I want to preserve.

Tests should use a fake data access object that records its calls. A full load should issue the keys "Kultur" and "Tiere" in that order and yield both named tables, whatever param contains. Each narrow load should issue exactly one key. For saving, I would pin down the crop-only dataset, the animal-only dataset, both tables in reversed order, an additional foreign table that is left alone, and the dataset with neither mapping, which must throw and must not commit.

@@ -1,9 +1,9 @@
 /*
  * Loads two category mappings, one for crops and one for animals, from the same data access object
- * and saves them together. GetDaten ignores its argument and runs two queries with a fixed key and
- * the instance's language. Each result is renamed right after it is added. Update writes the first
- * two tables of DsDaten by position in one transaction, so it relies on those two tables staying
- * first.
+ * and saves them together. GetDaten ignores its argument and loads both, GetKulturDaten and
+ * GetTierDaten load only one of them. Each query takes a fixed key and the instance's language, and
+ * its result gets a fixed table name. Update finds the tables in DsDaten by these names and writes
+ * those that are present in one transaction.
  */
 using System.Data;
 using ValnoVio.eCInterfaces;
@@ -21,6 +21,20 @@
         /// Metadaten Dataset
         /// </summary>
         private static System.Data.DataSet _dsMeta = null;
+
+        /// <summary>
+        /// Zuordnung: Schlüssel der Abfrage und Name der Tabelle in DsDaten
+        /// </summary>
+        private class Zuordnung
+        {
+            public string Schluessel;
+            public string Tabelle;
+        }
+
+        private static readonly Zuordnung _zuKultur = new Zuordnung { Schluessel = "Kultur", Tabelle = "KategorieZuKultur" };
+        private static readonly Zuordnung _zuTier = new Zuordnung { Schluessel = "Tiere", Tabelle = "KategorieZuTier" };
+        // Order of loading and saving: crops first, then animals.
+        private static readonly Zuordnung[] _zuordnungen = { _zuKultur, _zuTier };
         #endregion Fields
 
         #region Properties
@@ -59,6 +73,32 @@
         /// <param name="param">benötigte Parameter</param>
         public void GetDaten(string[] param)
         {
+            // Param is not used, both mappings are always loaded.
+            Laden(_zuordnungen);
+        }
+
+        /// <summary>
+        /// Nur die Kategorien der Kulturen holen
+        /// </summary>
+        public void GetKulturDaten()
+        {
+            Laden(_zuKultur);
+        }
+
+        /// <summary>
+        /// Nur die Kategorien der Tiere holen
+        /// </summary>
+        public void GetTierDaten()
+        {
+            Laden(_zuTier);
+        }
+
+        /// <summary>
+        /// Gewählte Zuordnungen in DsDaten laden
+        /// </summary>
+        /// <param name="auswahl">zu ladende Zuordnungen</param>
+        private void Laden(params Zuordnung[] auswahl)
+        {
             DataSet ds = new DataSet();
             try
             {
@@ -66,15 +106,13 @@
                 statement.Sprache = Sprache;
                 statement.User = this.User;
 
-                // Param is not used. Each query takes a fixed key, "Kultur" or "Tiere", plus
-                // Sprache.
-                ds.Tables.Add(statement.GetDaten(new string[] { "Kultur", this.Sprache })); //KULTUR 0 TIERART 1
-                // Renaming by index works because each table is renamed right after it is added:
-                // the crop result is index 0 and the animal result index 1.
-                ds.Tables[0].TableName = "KategorieZuKultur";
-
-                ds.Tables.Add(statement.GetDaten(new string[] { "Tiere", this.Sprache }));
-                ds.Tables[1].TableName = "KategorieZuTier";
+                foreach (Zuordnung zuordnung in auswahl)
+                {
+                    // Update finds the table again by this name.
+                    DataTable tabelle = statement.GetDaten(new string[] { zuordnung.Schluessel, this.Sprache });
+                    tabelle.TableName = zuordnung.Tabelle;
+                    ds.Tables.Add(tabelle);
+                }
 
                 DsDaten.Clear();
                 DsDaten.Merge(ds);
@@ -88,7 +126,7 @@
         }
 
         /// <summary>
-        /// Input Daten in Datenbank speichern
+        /// Vorhandene Zuordnungen gemeinsam in Datenbank speichern
         /// </summary>
         public void Update()
         {
@@ -97,10 +135,20 @@
             try
             {
                 BeginnTran();
-                // Both tables are saved in one transaction, so a failure on the animal table also
-                // rolls back the crop table.
-                statement.Update(DsDaten.Tables[0]);
-                statement.Update(DsDaten.Tables[1]);
+                // All tables are saved in one transaction, so a failure on the animal table also
+                // rolls back the crop table. A mapping that was not loaded is skipped.
+                bool gespeichert = false;
+                foreach (Zuordnung zuordnung in _zuordnungen)
+                {
+                    if (DsDaten.Tables.Contains(zuordnung.Tabelle))
+                    {
+                        statement.Update(DsDaten.Tables[zuordnung.Tabelle]);
+                        gespeichert = true;
+                    }
+                }
+
+                if (!gespeichert)
+                    throw new System.InvalidOperationException("Keine Kategoriezuordnung zum Speichern vorhanden.");
 
                 CommitTran();
             }
